The buffered renderer can only hand back the whole page. GetImage always reads every pixel into system memory, and CreateCopyBitmap always allocates and fills a bitmap as large as the page, even when the caller needs only a small rectangle, such as the part that has just been redrawn. On large pages most of that work is wasted. Callers should be able to ask either operation for part of the page, in page pixels. They should learn which part they actually received when the request runs over the edge, and get null when nothing overlaps. The existing whole-page calls must keep working.

GetImage takes no arguments and has one size in mind. It copies the target bitmap into the staging bitmap with CopyResource, then creates a Bitmap whose lWidth and lHeight come straight from m_oBackgroundRect, and its loop runs over lHeight rows. CreateCopyBitmap works the same way on the GPU side: it allocates a Direct2D bitmap of the full background size and fills it with CopyResource. Neither method lets a caller say that less would do.

The root of this is CopyResource itself, which copies an entire resource into one of identical dimensions. The comment above the staging bitmap says as much. As long as the copy goes through that call, a smaller destination is not possible, and cropping could only happen after the whole page has already been transferred.

Cropping afterwards is the obvious cheap alternative: call GetImage and cut out a rectangle with GDI+. It would give the right pixels, but the full transfer and the full-size managed bitmap are the costs I want to avoid. Direct3D 11 already offers CopySubresourceRegion, which takes a source box and a destination offset, and SharpDX exposes it on the same ImmediateContext that the file uses today. That is the natural replacement.

I use it for the whole page as well as for parts. A box that covers the full texture yields the same pixels as CopyResource, because the formats match and the box starts at the origin. With a single helper, CopyTargetArea, the query for the two Direct3D resources is written once instead of twice, and the whole-page and partial paths cannot drift apart.

For the staging bitmap I considered allocating one per request, sized to the area. That would mean creating a CPU-readable bitmap on every call, which works against the purpose. Keeping the existing page-sized staging bitmap is simpler, since any clipped area fits inside it. I always copy the area to the staging bitmap's top-left corner, so the row loop still starts at row 0 and column 0 and only its width and height change. Pixels outside that corner may be left over from an earlier read, but they are never read.

The request is in pixels of the rendered page, counted from its top-left corner. It is not in document units, and no base scale is applied to it. The bitmaps set their DPI to 96 and are sized directly from m_oBackgroundRect, so pixels are the only unit that this code handles without guessing. I state this in the documentation comment, because a caller holding unscaled document coordinates has to convert them first.

A request can run over the edge of the page, and an invalid source box must not reach Direct3D. I clip the request to the page. Clipping alone would leave the caller uncertain about placement: if the left side is cut off, the returned image no longer starts where the request started. So both new overloads return the copied area through an out parameter. It is computed under the same lock as the copy, which means that a resize on another thread cannot make the two disagree.

Take a page of 800 by 600. Today GetImage produces an 800 by 600 Bitmap, which is 1,920,000 bytes of pixels at four bytes each, whatever the caller needs. With a requested area of x 700, y 500, width 200 and height 200, the new code clips to x 700, y 500, width 100 and height 100. It copies that box and returns a 100 by 100 Bitmap holding 40,000 bytes. A request at x -20, y 10, width 50 and height 30 comes back as a 30 by 30 image, with the copied area reported at x 0, y 10.

The empty case needs some care because of how Rectangle behaves. For an area that merely touches the page, such as x 800, y 0, width 50 and height 50 on the same page, Rectangle.Intersect returns a rectangle at x 800 with width 0 and height 50. Rectangle.IsEmpty is false for that value, since it requires all four fields to be zero. ClipAreaToPage therefore checks the width and height itself and returns Rectangle.Empty, so that its callers can rely on IsEmpty. Without that check, GetImage would go on to ask for a Bitmap of zero width, and the constructor would throw.

When nothing overlaps, both overloads return null and report Rectangle.Empty. GetImage already returns null when the target bitmap is gone, so null is an answer that its callers have to expect anyway. On the new path I end the CopyImage.Total timer before returning, because that timer has already been started. The existing return for a missing target bitmap does not end it. That is a separate wrinkle, and I leave it as it is.

The parameterless GetImage and the one-argument CreateCopyBitmap stay, with the same signatures, and pass null as the area to mean the whole page. ClipAreaToPage answers null with the full page rectangle, so those callers get a bitmap of the same size as today. The timer still starts before the lock is taken, as it does now, so CopyImage.Total keeps covering the same span on a whole-page read. I use a nullable Rectangle instead of having the old methods build the page rectangle themselves, because the page size should only be read while m_oLock is held.

CreateCopyBitmap keeps its requirement that both renderers share the Direct3D device, since CopySubresourceRegion needs that just as CopyResource does. Its backup bitmap is now allocated at the size of the clipped area, still inside the lock. The wrapper keeps its scale of 1, so a caller that draws a partial copy back has to position it by the reported area.

Several comments would become false and need to change with the code. The class summary names CopyResource, the device factory comment places the copy calls in GetImage and CreateCopyBitmap, and the staging bitmap comment explains its size by CopyResource's need for identical resources. The staging bitmap still has the page's size, but the reason is now that it must hold any area up to the whole page.

A test should draw a page with a distinct colour in each quadrant and compare a partial read with the matching rectangle of a whole-page read, pixel by pixel. It should also cover an area cut off at the left or top, an area that only touches the right edge, and a small read straight after a whole-page read, which would expose stale staging pixels. For CreateCopyBitmap it is enough to pin the reported area and the null result, and to draw one partial copy back at its reported position. These tests need a working Direct3D device, so they probably belong with whatever rendering tests already depend on one.

@@ -13,15 +13,15 @@
 namespace DradeZa.PDFGraphics.Rendering
 {
 	/// <summary>
-	/// This derived from PDFGraphicsDX draws to a texture then uses a call to CopyResource()
-	/// to move the texture into a staging bitmap that can be read from the user's system memory.
+	/// This derived from PDFGraphicsDX draws to a texture then copies the page, or the part of it
+	/// that a caller asks for, into a staging bitmap that can be read from the user's system memory.
 	/// </summary>
 	public class PDFGraphicsDXBuffered : PDFGraphicsDX
 	{
 		#region Private
 		/// <summary>
 		/// Owns the Direct2D/Direct3D device pair that this renderer's device context and the copy
-		/// calls in GetImage and CreateCopyBitmap run on.
+		/// call in CopyTargetArea run on.
 		/// </summary>
 		private DeviceContextFactoryDX m_oDeviceContextFactory = null;
 		private Direct2D.Bitmap1 m_oTargetBitmap = null;
@@ -122,8 +122,8 @@
 					DpiX = 96,
 					DpiY = 96
 				};
-				// Must match the target's size and pixel format, as CopyResource needs identical
-				// resources.
+				// Has the target's pixel format, as the copy needs, and its size, so that it can hold
+				// any area up to the whole page.
 				m_oStagingBitmap = new Direct2D.Bitmap1(DeviceContext2D, new DX.Size2(m_oBackgroundRect.Width, m_oBackgroundRect.Height), lBitmapPropertiesStage);
 			}
 		}
@@ -142,11 +142,64 @@
 		}
 
 		/// <summary>
+		/// Turns a requested area into the part of the page that can be copied. Null stands for the
+		/// whole page, and an area without any pixel on the page gives Rectangle.Empty.
+		/// Callers hold m_oLock, so the size read here is that of the current bitmaps.
+		/// </summary>
+		private Rectangle ClipAreaToPage(Rectangle? pArea)
+		{
+			var lPage = new Rectangle(0, 0, m_oBackgroundRect.Width, m_oBackgroundRect.Height);
+
+			if (!pArea.HasValue)
+				return lPage;
+
+			// When the two only share an edge, Intersect gives a rectangle without width or height
+			// for which IsEmpty is still false.
+			var lArea = Rectangle.Intersect(lPage, pArea.Value);
+			if (lArea.Width <= 0 || lArea.Height <= 0)
+				return Rectangle.Empty;
+
+			return lArea;
+		}
+
+		/// <summary>
+		/// Copies an area of the target bitmap to the top left corner of the given bitmap.
+		/// The area must lie on the page and fit into the destination. Callers hold m_oLock.
+		/// </summary>
+		private void CopyTargetArea(Rectangle pArea, Direct2D.Bitmap1 pDestination)
+		{
+			// Right and bottom are exclusive in both types. A 2D texture has a depth of 1.
+			var lRegion = new Direct3D11.ResourceRegion(pArea.Left, pArea.Top, 0, pArea.Right, pArea.Bottom, 1);
+
+			// Get resource views onto the bitmaps so that we can use the copy command
+			using (var lSource = m_oTargetBitmap.Surface.QueryInterface<Direct3D11.Resource>())
+			using (var lDestination = pDestination.Surface.QueryInterface<Direct3D11.Resource>())
+			{
+				m_oDeviceContextFactory.Device3D.ImmediateContext.CopySubresourceRegion(lSource, 0, lRegion, lDestination, 0, 0, 0, 0);
+			}
+		}
+
+		/// <summary>
 		/// Gets the image of the current page.
 		/// </summary>
 		/// <returns></returns>
 		public Bitmap GetImage()
 		{
+			Rectangle lCopiedArea;
+			return GetImage(null, out lCopiedArea);
+		}
+
+		/// <summary>
+		/// Gets the image of a part of the current page.
+		/// </summary>
+		/// <param name="pArea">Wanted area in pixels of the rendered page, counted from its top left
+		/// corner. Null asks for the whole page.</param>
+		/// <param name="pCopiedArea">The part of pArea that lies on the page, which is what the image
+		/// shows. Rectangle.Empty when there is no image.</param>
+		/// <returns>An image of the size of pCopiedArea, or null when pArea lies off the page.</returns>
+		public Bitmap GetImage(Rectangle? pArea, out Rectangle pCopiedArea)
+		{
+			pCopiedArea = Rectangle.Empty;
 			PDFUtil.Report.TimerStart("CopyImage.Total");
 			Bitmap bitmap = null ;
 
@@ -157,12 +210,14 @@
 				if (m_oTargetBitmap == null)
 					return null;
 
-				// Get resource views onto the bitmaps so that we can use the copy command
-				using (var pLhs = this.m_oTargetBitmap.Surface.QueryInterface<Direct3D11.Resource>())
-				using (var pRhs = this.m_oStagingBitmap.Surface.QueryInterface<Direct3D11.Resource>())
+				pCopiedArea = ClipAreaToPage(pArea);
+				if (pCopiedArea.IsEmpty)
 				{
-					m_oDeviceContextFactory.Device3D.ImmediateContext.CopyResource(pLhs, pRhs);
+					PDFUtil.Report.TimerEnd("CopyImage.Total");
+					return null;
 				}
+
+				CopyTargetArea(pCopiedArea, m_oStagingBitmap);
 				PDFUtil.Report.TimerStart("CopyImage.Map");
 
 				// Use unmanaged memory instead of creating bitmap from byte array.  Avoids copying the bitmap potentially twice
@@ -170,8 +225,10 @@
 				PDFUtil.Report.TimerEnd("CopyImage.Map");
 				// Premultiplied BGRA maps directly onto Format32bppPArgb. The mapped rows are copied
 				// into a Bitmap that owns its pixels before Unmap.
-				int lWidth = m_oBackgroundRect.Width;
-				int lHeight = m_oBackgroundRect.Height;
+				// The area starts at the first mapped row and column. Whatever lies beyond its width
+				// and height is left over from earlier reads.
+				int lWidth = pCopiedArea.Width;
+				int lHeight = pCopiedArea.Height;
 				bitmap = new Bitmap(lWidth, lHeight, PixelFormat.Format32bppPArgb);
 				var lBitmapData = bitmap.LockBits(new Rectangle(0, 0, lWidth, lHeight), ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
 				for (int y = 0; y < lHeight; y++)
@@ -197,9 +254,25 @@
 
 		/// <summary>
 		/// Copies the current page into a new bitmap owned by the given renderer's device context;
-		/// both must share the Direct3D device for CopyResource to work.
+		/// both must share the Direct3D device for the copy to work.
 		/// </summary>
 		internal IPDFBitmap CreateCopyBitmap(PDFGraphicsDX pPDFGraphics)
+		{
+			Rectangle lCopiedArea;
+			return CreateCopyBitmap(pPDFGraphics, null, out lCopiedArea);
+		}
+
+		/// <summary>
+		/// Copies a part of the current page into a new bitmap owned by the given renderer's device
+		/// context; both must share the Direct3D device for the copy to work.
+		/// </summary>
+		/// <param name="pPDFGraphics">Renderer that the new bitmap is made for.</param>
+		/// <param name="pArea">Wanted area in pixels of the rendered page, or null for the whole
+		/// page.</param>
+		/// <param name="pCopiedArea">The part of pArea that lies on the page. A caller that draws the
+		/// copy back has to place it there.</param>
+		/// <returns>A bitmap of the size of pCopiedArea, or null when pArea lies off the page.</returns>
+		internal IPDFBitmap CreateCopyBitmap(PDFGraphicsDX pPDFGraphics, Rectangle? pArea, out Rectangle pCopiedArea)
 		{
 			var bitmapProperties = new Direct2D.BitmapProperties1
 			{
@@ -211,16 +284,14 @@
 
 			lock (m_oLock)
 			{
-				// Allocated inside the lock so the size read here matches the target when the
-				// copy runs.
-				backupBitmap = new Direct2D.Bitmap1(pPDFGraphics.DeviceContext2D, new DX.Size2(m_oBackgroundRect.Width, m_oBackgroundRect.Height), bitmapProperties);
-
-				// Get resource views onto the bitmaps so that we can use the copy command
-				using (var pLhs = this.m_oTargetBitmap.Surface.QueryInterface<Direct3D11.Resource>())
-				using (var pRhs = backupBitmap.Surface.QueryInterface<Direct3D11.Resource>())
-				{
-					m_oDeviceContextFactory.Device3D.ImmediateContext.CopyResource(pLhs, pRhs);
-				}
+				// Clipped and allocated inside the lock so the area still lies on the target when
+				// the copy runs.
+				pCopiedArea = ClipAreaToPage(pArea);
+				if (pCopiedArea.IsEmpty)
+					return null;
+
+				backupBitmap = new Direct2D.Bitmap1(pPDFGraphics.DeviceContext2D, new DX.Size2(pCopiedArea.Width, pCopiedArea.Height), bitmapProperties);
+				CopyTargetArea(pCopiedArea, backupBitmap);
 			}
 
 			// The returned wrapper owns the new bitmap at a scale of 1.
